The dialogue rules tests cover a silent line cut off by the watchdog, a sounding line ending with its sound, and a sounding line queued during a pause. They never pause a sounding line partway through. They also never check that the next queued line begins when a sound ends. A line whose remaining length is reset or lost on resume would go unnoticed, as would a queue that stalls after a real sound ends. The WAV fixture is written inline and is fixed at one file. Please cover these cases and make the sound fixture reusable.

The test class has two facts today. The first uses player barks and a Vance captain line that have no audio file. Every line in it ends by the watchdog, and the pause check there holds a silent line still while the game is paused. The second fact writes a one-second WAV into the streaming assets folder. It checks that a captain line with that sound ends after about a second without the watchdog warning. It then checks that the same line, queued during a pause, only starts counting its second once play resumes.

That leaves a gap, and the file's own header names the rule behind it. Pausing through GameManager stops a line's clock "whether the line was already playing or started during the pause". For lines with a real sound, only the second half of that rule is exercised. A line whose sound is already playing when the pause comes is never tested.

That case is where a real bug could hide. A sounding line ends when the sound reports its end, not when the watchdog fires. If pausing restarts the sound, or forgets how much of it was played, or lets it keep running under the pause, the current tests still pass. Nothing checks how long the line lasts after it resumes.

A second gap follows from the same setup. The first fact does check that one line follows another, but only through the watchdog path, where a warning line appears and the Vance line takes over. No test checks that the end of a real sound starts the next queued line. The second fact only ever has one line in the queue, so it ends on an empty subtitle. A queue that advanced only through the watchdog would still pass every assertion there.

To write the new case I need two distinct sound files. The line's file is named after the dialogue moment, then _0_, then the actor's voice key. With the actor's voice key set to "Test.wav", a Captain_Attack_After_Robbery line finds "Captain_Attack_After_Robbery_0_Test.wav". A Captain_Attack line would look for "Captain_Attack_0_Test.wav". Copying the thirteen-line WAV writer a second and third time would bury the test logic. So I move it into a private static helper that takes the file name and a length in seconds.

The helper keeps the existing format exactly: mono, 8-bit, 1000 samples per second, one byte per sample. The data size is therefore the seconds times 1000, and the RIFF size is 36 plus that. For one second this gives the same bytes as today, 36 + 1000 and a 1000-byte data chunk. The existing test therefore writes an identical file. The Directory.CreateDirectory call moves into the helper with its comment, so every caller gets the folder.

I considered keeping the existing test's inline writer and giving the helper only to the new test. That would leave two copies of the same format that could drift apart. Making the helper data-driven by length is also cheap, and it leaves room for a longer or shorter sound later. Still, I use one second everywhere now, because the margins of the existing test were chosen around that length.

The new fact queues two captain lines for the same voice key, named "First" and "Second", with the two moments. This way the subtitle prefix tells them apart. It steps 0.02 and expects "First: ". It then runs 0.4 and pauses with GameManager.StartPressed. It runs 3 seconds while paused and expects "First: " still.

After resuming, it runs 0.4 more. Counting the initial step, the first sound has been heard for about 0.82 of its second, so "First: " must still show. Then it runs another 0.4, which brings the total to about 1.22. The first sound has ended, and "Second: " must show.

Under a broken implementation where the paused clock kept running, the first line would already be over before the resume. The assertion after the 3-second pause would then see "Second: " or an empty string. If the clock restarted from zero on resume, the check after the second 0.4 would still see "First: ". Both failures land on distinct assertions, which is what I want.

The margins mirror the existing fact, which treats 0.5 after resume as still playing and 1.2 as ended for a one-second sound. My 0.82 and 1.22 totals sit on the same safe sides of one second. Frame-step granularity in Host.Run therefore should not flip them. The 3-second pause is the same length the second fact already uses. I also read no watchdog value here, because no line in this fact should reach it. The first fact reads the watchdog from the manager only because its lines are meant to.

The tail of the new fact runs 1.2 more. The second line has by then played about 1.4 seconds, so it is over. With nothing queued, the subtitle text is empty, the same ending state the second fact asserts after its line. Finally it asserts that "Warning: Dialogue file failed to stop on its own." never appears in Play.Log. That proves both lines ended with their sounds rather than through the watchdog. This probably relies on Play.Scene starting a fresh log, as the second fact already assumes.

Edge cases to watch: the Captain_Attack file now exists in streaming assets. The Vance actor in the first fact probably uses a different voice key, so its lookup should still miss, and its watchdog-based timings should hold. I should check that assumption against the Vance asset. The header comment gains a sentence about the paused sounding line and the hand-off. The comment about the file name stays above the helper call, which still names the file after the moment and voice key. No assertion in the existing facts is dropped or loosened.

@@ -3,7 +3,9 @@
  * stepped. A repeated player bark is refused until a captain line is queued or the backoff passes.
  * A line whose sound never reports its end is cut off by the watchdog, while one with a real sound
  * ends with it. Pausing through GameManager stops a line's clock, whether the line was already
- * playing or started during the pause.
+ * playing or started during the pause. A line with a real sound that is paused midway keeps the
+ * rest of its length for after the resume, and the next queued line starts as soon as its sound
+ * ends.
  */
 using System.IO;
 using System.Text;
@@ -18,6 +20,25 @@
 {
     public class RulesDialogue
     {
+        // Writes a minimal PCM WAV into the streaming assets folder: mono, 8-bit, 1000 samples per
+        // second and one data byte per sample, so the sound lasts the given number of seconds.
+        private static void WriteSilentWav(string fileName, float seconds)
+        {
+            Directory.CreateDirectory(Application.streamingAssetsPath);   // a key with a dot names a file there
+            int bytes = (int)(seconds * 1000);
+            using (var wav = new BinaryWriter(File.Create(Path.Combine(Application.streamingAssetsPath, fileName))))
+            {
+                wav.Write(Encoding.ASCII.GetBytes("RIFF"));
+                wav.Write(36 + bytes);
+                wav.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+                wav.Write(16);
+                wav.Write((short)1); wav.Write((short)1); wav.Write(1000); wav.Write(1000); wav.Write((short)1); wav.Write((short)8);
+                wav.Write(Encoding.ASCII.GetBytes("data"));
+                wav.Write(bytes);
+                wav.Write(new byte[bytes]);
+            }
+        }
+
         [Fact]
         public void BarksAreHeldBackUntilACaptainSpeaksAndSilentLinesEndByTheWatchdogUnlessPaused()
         {
@@ -72,22 +93,9 @@
         {
             Play.Scene("SpaceEnvironment");
             var subtitle = Scenes.Find("SubtitleLine").GetComponent<TMP_Text>();
-            Directory.CreateDirectory(Application.streamingAssetsPath);   // a key with a dot names a file there
             // Named after the dialogue moment followed by _0_ and the actor's voice key set below,
             // so the queued line finds this file.
-            using (var wav = new BinaryWriter(File.Create(Path.Combine(Application.streamingAssetsPath, "Captain_Attack_After_Robbery_0_Test.wav"))))
-            {
-                // A minimal PCM WAV: mono, 8-bit, 1000 samples per second and 1000 data bytes, so
-                // the sound lasts one second.
-                wav.Write(Encoding.ASCII.GetBytes("RIFF"));
-                wav.Write(36 + 1000);
-                wav.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-                wav.Write(16);
-                wav.Write((short)1); wav.Write((short)1); wav.Write(1000); wav.Write(1000); wav.Write((short)1); wav.Write((short)8);
-                wav.Write(Encoding.ASCII.GetBytes("data"));
-                wav.Write(1000);
-                wav.Write(new byte[1000]);   // one second
-            }
+            WriteSilentWav("Captain_Attack_After_Robbery_0_Test.wav", 1f);   // one second
             var actor = ScriptableObject.CreateInstance<Actor>();
             actor.actorVoice = "Test.wav";
 
@@ -111,5 +119,36 @@
             Host.Run(0.7f);
             Assert.Equal("", subtitle.text);
         }
+
+        [Fact]
+        public void ASoundingLinePausedMidwayKeepsItsRemainingTimeAndTheNextLineFollowsItsEnd()
+        {
+            Play.Scene("SpaceEnvironment");
+            var dialogue = DialogueManager.Instance;
+            var subtitle = Scenes.Find("SubtitleLine").GetComponent<TMP_Text>();
+            // One second each, found by the moment, _0_ and the actor's voice key set below.
+            WriteSilentWav("Captain_Attack_After_Robbery_0_Test.wav", 1f);
+            WriteSilentWav("Captain_Attack_0_Test.wav", 1f);
+            var actor = ScriptableObject.CreateInstance<Actor>();
+            actor.actorVoice = "Test.wav";
+
+            dialogue.QueueCaptainDialogue(actor, "First", DialogueMoment.Captain_Attack_After_Robbery);
+            dialogue.QueueCaptainDialogue(actor, "Second", DialogueMoment.Captain_Attack);
+            Host.Step(0.02f);
+            Assert.StartsWith("First: ", subtitle.text);
+            Host.Run(0.4f);   // about 0.42 of its second heard before the pause
+
+            GameManager.StartPressed();
+            Host.Run(3f);   // paused: the sound neither ends nor advances
+            Assert.StartsWith("First: ", subtitle.text);
+            GameManager.StartPressed();
+            Host.Run(0.4f);   // about 0.82 heard: the rest of the second is still to come
+            Assert.StartsWith("First: ", subtitle.text);
+            Host.Run(0.4f);   // about 1.22: its sound has ended and the queued line takes over
+            Assert.StartsWith("Second: ", subtitle.text);
+            Host.Run(1.2f);   // the second sound has ended too, with nothing left queued
+            Assert.Equal("", subtitle.text);
+            Assert.DoesNotContain("Warning: Dialogue file failed to stop on its own.", Play.Log);
+        }
     }
 }
